The mobile payment settings keep every on/off switch as text, usually "0" or "1", and some of them, such as IsUseWeiXinPayMode and IsUseAliPayMode, are null until someone sets them. Each reader has to compare strings, and a check against "0" takes a null switch for one that is not off. The model should offer a plain yes/no answer for Alipay authorization, both scan modes, Alipay and WeChat payment, member recharge through each, and Dianping payment. An unset switch must count as off. The stored text values and existing properties must stay as they are.

The model describes its switches as strings that usually hold "0" or "1". It gives callers nothing beyond those strings, so the meaning of a switch is decided wherever it is read. The header comment says as much, because it tells readers that they must compare text. For a settings object whose main job is to say which payment channels a branch may use, a direct yes/no answer is the obvious thing to lack.

The cause of the awkwardness is the combination of text and null. The header comment states that the constructor assigns defaults to only some fields, and that IsUseWeiXinPayMode and IsUseAliPayMode stay null. The same comment warns that a test such as == "0" is false for those fields although they count as unset. There are therefore two ways of being off, null and "0", and a reader who only thinks of one of them gets the other wrong.

A concrete case is a fresh model where nobody has touched IsUseAliPayMode. Its value is null, so IsUseAliPayMode == "0" gives false and IsUseAliPayMode != "0" gives true. A caller who writes the second form to decide whether to offer member recharge offers it on a branch that never switched it on. With the new AllowsAliPayRecharge method, the same null goes through IsSwitchOn, where null == "1" is false, so the answer is that recharge is off. For a branch where sle_IsUseDPPay is "1", AllowsDPPay returns true, and for "0" it returns false.

I want one rule for all the switches, and the safest one is that only the exact text "1" means on. Everything else, including null, an empty string and "0", means off. For a payment channel this is the right direction to fail in, because a value that nobody recognises should not open a channel. The rule sits in a single private static method, IsSwitchOn, so the eight public answers cannot drift apart.

The most direct alternative is to change the properties themselves from string to bool. That would break any code that assigns or compares text, and it would probably also disturb settings already saved as "0" and "1". Another option is to give the null fields a "0" default in the constructor. That would fix the == "0" test for a new object, but it would change what a fresh model carries, and it would do nothing for a field that is later set to null.

I also considered bool properties beside the string ones, since they read a little more naturally. The switches here carry Description attributes, and the class derives from Setting, so it is likely that some code walks the public properties to display or store them. That still has to be checked, but extra properties could show up there as additional settings. Property-based serializers would pick them up as well. Methods avoid the question, because they are neither properties nor fields and add no state to the serializable object.

The names follow the question that a caller asks. AllowsAliPay and AllowsWeiXinPay cover payment, AllowsAliPayRecharge and AllowsWeiXinRecharge cover member recharge, and AllowsReverseScan and AllowsForwardScan cover the two scan modes. AllowsDPPay covers Dianping, and HasAliPayAuthorization covers a state that is granted rather than a channel that is offered. Each method stands close to the property it reads, so someone who finds the string also finds the yes/no form.

Two relationships between switches need a decision. The scan modes are separate strings, so both can be "1", and in that case both methods return true. I do not pick a winner, because the model holds no rule for one. In the same way, the recharge methods do not look at the payment switches. If IsUseWeiXinPayMode is "1" while IsUseWeiXinPay is "0", AllowsWeiXinRecharge is true and AllowsWeiXinPay is false. Combining them would be a business rule that these settings do not state, so the comments on the recharge methods say plainly that the payment switch is not consulted.

The word "usually" in the header leaves room for other text, so I have to settle what happens to it. A value such as "true" or " 1" with a leading space is off under IsSwitchOn. Trimming or accepting more spellings would make the methods disagree with any reader that compares directly with "1", and the answer for one branch would then depend on which form the code uses. An exact comparison keeps the two in agreement.

The header comment has to change together with the code. Its statement that readers must compare text stops being true once the model answers the question itself. I reword it so that it points to the new methods and limits the text comparison to code that reads the properties directly. The warning about null and == "0" is still correct for that direct reading, so it keeps its place.

Tests should pin down the rule through the public methods. Each switch is set to null, "", "0" and "1", and only "1" may give true. A test on a newly constructed model should show that both recharge methods return false while IsUseWeiXinPayMode and IsUseAliPayMode are still null, which also proves that asking does not write a value back. One case with both scan strings set to "1" and one with recharge on and payment off would protect the independence of the switches. Setting one property at a time catches a method that is wired to its neighbour's string, which is the likeliest slip among eight near-identical methods.

The tests should construct the model directly, since GetMobilePaySetting simply returns null and gives no instance on which to call anything. I leave that method alone, because loading settings is a separate matter. Existing readers do not have to move at once: the string properties keep their names and type, and a caller can switch to the yes/no form whenever its code is next touched.

@@ -1,7 +1,9 @@
 /*
  * Holds a branch's mobile payment configuration for Alipay, WeChat Pay, Dianping and the vendor's
  * own pay service, as a serializable object derived from Setting. Switches are stored as strings,
- * usually "0" or "1", rather than bools, so readers must compare text. The constructor assigns
+ * usually "0" or "1", rather than bools. HasAliPayAuthorization and the Allows methods give each
+ * switch as a bool, where only "1" is on and null is off. Code that reads the switch properties
+ * directly must compare text. The constructor assigns
  * defaults to only some fields. The Alipay credential fields, wxpay_sub_mch_id,
  * IsUseWeiXinPayMode, IsUseAliPayMode and the Dianping shop fields other than sle_IsUseDPPay stay
  * null. A test such as == "0" is false for those null fields even though they count as unset.
@@ -71,6 +73,14 @@
         public string IsAliPayAuthorization { get; set; }
 
         /// <summary>
+        /// True when IsAliPayAuthorization is "1".
+        /// </summary>
+        public bool HasAliPayAuthorization()
+        {
+            return IsSwitchOn(IsAliPayAuthorization);
+        }
+
+        /// <summary>
         /// 支付宝appid
         /// </summary>
         [Description("App ID")]
@@ -111,6 +121,22 @@
         /// </summary>
         [Description("支付扫码是否正扫")]
         public string wp_zsmode { get; set; }
+
+        /// <summary>
+        /// True when wp_fsmode is "1". Reverse and forward scan may both be allowed at once.
+        /// </summary>
+        public bool AllowsReverseScan()
+        {
+            return IsSwitchOn(wp_fsmode);
+        }
+
+        /// <summary>
+        /// True when wp_zsmode is "1".
+        /// </summary>
+        public bool AllowsForwardScan()
+        {
+            return IsSwitchOn(wp_zsmode);
+        }
         /// <summary>
         /// 子商户号
         /// </summary>
@@ -154,6 +180,39 @@
         [Description("是否启用会员支付宝充值")]
         public string IsUseAliPayMode { set; get; }
 
+        /// <summary>
+        /// True when IsUseAliPay is "1".
+        /// </summary>
+        public bool AllowsAliPay()
+        {
+            return IsSwitchOn(IsUseAliPay);
+        }
+
+        /// <summary>
+        /// True when IsUseWeiXinPay is "1".
+        /// </summary>
+        public bool AllowsWeiXinPay()
+        {
+            return IsSwitchOn(IsUseWeiXinPay);
+        }
+
+        /// <summary>
+        /// True when IsUseWeiXinPayMode is "1". The payment switch IsUseWeiXinPay is not
+        /// consulted.
+        /// </summary>
+        public bool AllowsWeiXinRecharge()
+        {
+            return IsSwitchOn(IsUseWeiXinPayMode);
+        }
+
+        /// <summary>
+        /// True when IsUseAliPayMode is "1". The payment switch IsUseAliPay is not consulted.
+        /// </summary>
+        public bool AllowsAliPayRecharge()
+        {
+            return IsSwitchOn(IsUseAliPayMode);
+        }
+
 
         /// <summary>
         /// WcfIp, WXAppkey and WXServerip have no Description attribute and get constructor
@@ -170,6 +229,14 @@
         /// </summary>
         [Description("是否启用大众点评支付")]
         public string sle_IsUseDPPay { set; get; }
+
+        /// <summary>
+        /// True when sle_IsUseDPPay is "1".
+        /// </summary>
+        public bool AllowsDPPay()
+        {
+            return IsSwitchOn(sle_IsUseDPPay);
+        }
         /// <summary>
         /// 点评服务系统账号
         /// </summary>
@@ -250,5 +317,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads one switch string. Only the exact text "1" is on; null, an empty string, "0" and
+        /// any other text are off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return value == "1";
+        }
     }
 }
